The boss result screen can only be skipped once the damage count is running. A skip request that arrives while the screen is still sliding in, or during the short pause before the count, is silently ignored, so an impatient player gets no response and has to ask again.

Let a skip request work in every phase. During the slide or the pause, the screen should settle in place and the count should start immediately. During the count, the final values should appear as they do now. One request should end only the current phase, so the result is never jumped past by accident. Unskipped timing should stay the same.

The result screen plays in three steps: it slides in, holds still for 0.3 seconds, then counts the damage up. Only the last of these is represented in AnimState, which has None and Damage. The slide is tracked by a separate flag, isShowAnimation, and the pause is not tracked at all: it exists only as a pending Invoke of StartDamageAnimation.

That split is the cause of the gap. ReceiveMessageFromUFrame looks up a cancel action by animState, and the entry for None is null. During a first showing, animState is None for the whole slide and the whole pause, so the lookup finds null and the request is dropped. Nothing remembers it either, so the count later plays from the start as if nobody had asked.

Take a request that arrives 0.1 seconds after the slide begins, with showAnimationTime at its default of 0.3. Today the slide runs on to 0.3 seconds, the pause lasts until about 0.6, and only then does the count begin. With the new behaviour the next update places the screen at its resting position and switches to the count, so counting begins a frame or so after 0.1 seconds. A request at 0.45 seconds, in the middle of the pause, is also lost today; it will start the count on the next update instead of waiting for the remaining 0.15 seconds.

The position matters as much as the timing. Halfway through the slide, at a timer of 0.15, the sine easing gives about 0.707, so with a showAnimationLength of 1000 the screen sits at a y of roughly 293. If a skip merely started the count, the numbers would run on a screen that is stranded off its final position. The skip path therefore has to do the same settling as a slide that ends naturally: set localPosition to zero and reset showAnimationTimer. I put those two statements in EndShowAnimation so that both paths share them.

The cleanest fix is to make the slide and the pause real states. AnimState gains SlideIn and Wait between None and Damage, and the handler array in Update gains matching entries in the same order, because it is indexed by the enum value. The numeric value of Damage shifts, but the enum is private and the array is the place that depends on the order. With one state variable the question of which phase is running has exactly one answer, and isShowAnimation has no remaining purpose.

A smaller alternative is to keep the flag and the Invoke, and have the message handler test isShowAnimation, then IsInvoking, then animState. That works on paper, but it leaves three different ways of describing progress and ties more logic to a method name in a string. The present comment already warns that renaming StartDamageAnimation fails only at runtime. Replacing the Invoke with a timer in WaitAnimation removes that hazard and gives the pause a natural place to respond to a skip.

I also considered letting a single request go straight to the final numbers from any phase. I prefer one phase per request. A player who is still tapping when the battle ends could easily trigger a skip as the screen arrives, and jumping to the end would cost them the whole count without their meaning to. Ending only the current phase still answers immediately, and a second request finishes the count. The pause is the one thing that a skipped slide also drops, since holding still after someone has asked to hurry makes no sense.

The request itself stays a recorded flag that the running phase picks up in Update, as cancelDamage does for the count. Acting directly inside ReceiveMessageFromUFrame would let the position or the state change at arbitrary points in a frame, possibly before the component has finished starting. The flag becomes skipRequested, since it is no longer about damage alone, and ConsumeSkip reads and clears it in one step. The per-state table of cancel actions then has nothing left to choose between, so the CancelAction delegate can go with it.

A leftover request must not leak into the next phase. Each handler calls ConsumeSkip at the point where it decides what to do, before any timer can move the state on, so a request recorded in one phase is spent in that same phase. If a request lands in the very frame in which the slide would have ended anyway, it counts as a slide skip and the pause is dropped too. Several requests between two updates collapse into one. While animState is None the message is still ignored, as today, and Show clears the flag so that each run starts clean.

Without a skip, the pacing is meant to be the same. The slide keeps its easing and its length, and waitTimer starts from zero when the slide ends and hands over once it reaches damageStartDelay, which is 0.3 as before. Both Invoke and deltaTime follow the scaled game time, so a changed time scale affects the pause the same way. One difference is that an Invoke can still fire on a deactivated object, whereas a timer in Update halts with it; resuming the pause where it left off seems the better result for a screen that nobody can see.

Show needs care because it uses the flag as its guard. A repeated call during the slide still only replaces the callback and returns, now by testing for SlideIn. A repeated call during the pause or the count behaves better than before: today it starts a new slide while the pending Invoke or the running count carries on, so the two overlap. With a single state the new slide takes over, and the count starts afresh after it. A caller that does this would notice, though it probably does not happen in normal play.

There is also a small shift around isStop. Today the slide is driven before that check and the count after it; once the slide is an ordinary handler, both sit behind it. A stop that holds the whole sequence is more consistent than one that holds only part of it, but I still have to check that nothing relies on the slide continuing while isStop is set.

The comment at the top of the class describes the slide starting the count after 0.3 seconds and mentions cancelling only in connection with the damage animation. It needs to describe the three phases and what a request does in each, because the rule that one request ends one phase is not obvious from any single method.

Tests should drive the updates with known time steps. A request during the slide should leave the screen at zero with the count as the next phase and no pause. A request during the pause should start the count on the next update, and one during the count should show the final values. A single request during the slide must not also finish the count, which is the leak most worth guarding against. A run without requests should still wait 0.3 seconds, and a request before Show should have no effect on the run that follows.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a boss battle. It slides in from above, then counts the damage up
  * from 0 while the boss HP bar shrinks from its pre-battle ratio to the current one. Show calls
- * Initialize, which reads the boss, damage and HP from GamePlayManager, and ShowAnimation starts
- * the damage animation 0.3 seconds after the slide ends. The home button is enabled when the
+ * Initialize, which reads the boss, damage and HP from GamePlayManager. The screen then runs
+ * through SlideIn, Wait and Damage; the damage animation starts 0.3 seconds after the slide ends.
+ * A skip request ends only the phase it arrives in: during SlideIn or Wait the damage animation
+ * starts at once, during Damage the final values are shown. The home button is enabled when the
  * damage animation stops or is cancelled. GoToHome uses GvmResuleCode to decide whether a dialog
  * comes before the Show callback.
  */
@@ -14,13 +16,14 @@
 	private enum AnimState : int
 	{
 		None,
+		SlideIn,
+		Wait,
 		Damage,
 	}
 
 	private readonly string TAG = "GvmResultViewController";
 
 	private delegate void AnimationHandler(float deltaTime);
-	private delegate void CancelAction();
 
 	public GameObject bossNameObj;
 	private UIShadowTextController bossName;
@@ -76,7 +79,10 @@
 		}
 	}
 
-	private bool isShowAnimation = false;
+	// Pause between the end of the slide and the start of the damage animation, in seconds.
+	private const float damageStartDelay = 0.3f;
+	private float waitTimer = 0.0f;
+
 	private float showAnimationTimer = 0.0f;
 	public float showAnimationTime = 0.3f;
 	private float showAnimationLength;
@@ -117,7 +123,6 @@
 	void Update()
 	{
 		var deltaTime = Time.deltaTime;
-		ShowAnimation(deltaTime);
 
 		if (isStop)
 		{
@@ -128,6 +133,8 @@
 		AnimationHandler[] animations = new AnimationHandler[]
 		{
 			null,
+			ShowAnimation,
+			WaitAnimation,
 			DamageAnimation,
 		};
 
@@ -138,9 +145,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the screen in from above. A skip puts it in place and starts the damage animation
+	/// without the pause.
+	/// </summary>
 	private void ShowAnimation(float deltaTime)
 	{
-		if (!isShowAnimation) return;
+		if (ConsumeSkip())
+		{
+			EndShowAnimation();
+			StartDamageAnimation();
+			return;
+		}
 
 		showAnimationTimer += deltaTime;
 		if (showAnimationTimer < showAnimationTime)
@@ -151,12 +167,27 @@
 		}
 		else
 		{
-			this.gameObject.transform.localPosition = Vector3.zero;
-			showAnimationTimer = 0.0f;
-			isShowAnimation = false;
-
-			// Invoked by method name, so renaming StartDamageAnimation fails only at runtime.
-			Invoke("StartDamageAnimation", 0.3f);
+			EndShowAnimation();
+			waitTimer = 0.0f;
+			animState = AnimState.Wait;
+		}
+	}
+
+	private void EndShowAnimation()
+	{
+		this.gameObject.transform.localPosition = Vector3.zero;
+		showAnimationTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Holds the screen still before the damage animation. A skip ends the pause at once.
+	/// </summary>
+	private void WaitAnimation(float deltaTime)
+	{
+		waitTimer += deltaTime;
+		if (ConsumeSkip() || waitTimer >= damageStartDelay)
+		{
+			StartDamageAnimation();
 		}
 	}
 
@@ -173,11 +204,9 @@
 	/// </summary>
 	private void DamageAnimation(float deltaTime)
 	{
-		if (cancelDamage)
+		if (ConsumeSkip())
 		{
 			StopDamageAnimation();
-
-			cancelDamage = false;
 			return;
 		}
 
@@ -238,7 +267,7 @@
 	public void Show(Action _callback, bool animated, Action effectCallback)
 	{
 		callBack = _callback;
-		if (isShowAnimation)
+		if (animState == AnimState.SlideIn)
 		{
 			return;
 		}
@@ -246,7 +275,8 @@
 		Initialize();
 
 		showAnimationLength = GameManager.Instance.GetScreen().y;
-		isShowAnimation = true;
+		skipRequested = false;
+		animState = AnimState.SlideIn;
 	}
 
 	private void Initialize()
@@ -285,28 +315,28 @@
 	{
 	}
 
-	private bool cancelDamage = false;
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// Only records the skip; the running phase acts on it in the next Update. Ignored while
+	/// nothing is playing.
+	/// </summary>
 	private void ReceiveMessageFromUFrame()
 	{
-		CancelAction[] methods = new CancelAction[]
-		{
-			null,
-			CancelDamage,
-		};
-
-		CancelAction executer = methods[(int)animState];
-		if (executer != null)
-		{
-			executer();
-		}
-	}
-
-	private void CancelDamage()
-	{
-		if (!cancelDamage)
-		{
-			cancelDamage = true;
-		}
+		if (animState == AnimState.None) return;
+
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Returns whether a skip is pending and clears it, so one request ends only one phase.
+	/// </summary>
+	private bool ConsumeSkip()
+	{
+		if (!skipRequested) return false;
+
+		skipRequested = false;
+		return true;
 	}
 
 	private void GoToHome()
